The fader can only ever cover the screen in black. Every fade hard-codes black no matter what is asked for, so a white flash, a red damage fade or a half-dimmed screen cannot be done without writing a separate overlay. Callers should be able to fade out to, and fade in from, a color of their choosing, both fire-and-forget and awaited. They should also be able to snap the screen to a covered state in that color. Existing fades that ask for black must look and behave exactly as they do now.

Today every public entry point except `ResetFade` ends in the private `Fade(float target, float duration, Action faded, FadeType type)`. That method kills any running fade, then sets `_image.color = Color.black`, then starts `Fade_Sequence`. The `type` argument is accepted and never read. So whatever a caller passes, the overlay image is black, and the only thing that animates is `_group.alpha` on the CanvasGroup. The coroutine lerps it from its current value to 0 or 1 over `duration` using `PrinelixTime.DeltaTime`, then snaps it to the target and invokes the callback. The color of the cover is therefore fixed by one line, and callers have no way to reach it.

I don't want to build the color choice on `FadeType`. The enum lives elsewhere, and the only member I can rely on is `FadeType.Black`, which is what both places in the game that fade pass (a bed with a 3-second fade out, and a jet with 0.25 seconds). Inventing a mapping from enum members I can't vouch for would be guesswork. Extending the enum for each new color would also never cover arbitrary colors or partial dimming. A `UnityEngine.Color` argument is the direct way to say what the cover should be. `UnityEngine` is already imported, and `Color` is already used here.

The plan is to give the private `Fade` a `Color` overload that does exactly what the current body does, but with `_image.color = color`. The existing `FadeType` overload then just forwards with `Color.black`. Every current call path keeps the same behaviour, with the same kill-then-restart order, the same coroutine and the same handle returned. Public overloads of `FadeOut`, `FadeIn`, `FadeOut_Async` and `FadeIn_Async` take a `Color` in place of the `FadeType` and call the new private overload. Overload resolution has no ambiguity: `FadeOut(3, null, FadeType.Black)` still binds to the `FadeType` version, because a `FadeType` does not convert to `Color`. The `null` callback is fine for both.

`ResetFade` needs a color too. Right now it only kills the fade and sets the alpha, leaving the image in whatever color the last fade used. Someone who wants to start a scene already covered in white has to call it and then has no way to change the image. A `ResetFade(FadeDirection, Color)` overload calls the existing one and then sets `_image.color`. The existing `ResetFade(FadeDirection)` keeps its current meaning of keeping the current color, so nothing that relies on it changes.

There is one behaviour worth spelling out for `FadeIn` with a color. The image color is set once, before the coroutine starts, so it is not blended. If the screen is currently fully covered in black and someone calls the color `FadeIn` with white, the cover jumps to white and then clears. That is the same snap the current code already does when it forces black. I document it on the overload rather than trying to lerp colors, which would need a second animated value and a policy for which of alpha and color leads.

Alpha in the given color is the second edge case. The image's alpha multiplies with the group alpha. A `FadeOut` with `new Color(0f, 0f, 0f, 0.5f)` therefore drives `_group.alpha` to 1 but leaves the screen only half darkened. That is a useful dimming effect rather than a bug, so I mention it in the class comment rather than clamping it away. Conversely, a fully transparent color makes a fade invisible while still taking `duration` and firing the callback. That is consistent and harmless.

Two examples. With `FadeOut(0.25f, null, FadeType.Black)` the current code sets the image to black and lerps the group alpha from its start value to 1 over 0.25 seconds. The new code takes the same path, since the `FadeType` overload forwards `Color.black`, and the result is identical. With `FadeOut(1f, onDone, Color.white)` there is no way to express it today. Under the new lines the image becomes white, the alpha rises to 1 over one second, and `onDone` runs at the end.

The class header comment describes the overlay and the fade rules. I extend it to say the cover is black unless a color is given, and that a translucent color only dims. `OnDestroy`, `Awake` and `Fade_Sequence` need no change, because the coroutine never touches the image color.

A test should pin down a few things. After any `FadeType` fade, `_image.color` is `Color.black`. After a color `FadeOut`, the image holds exactly that color and the group alpha ends at 1 with the callback invoked once. Starting a color fade while another is running kills the first, so only the second callback fires. `ResetFade(FadeDirection.Out, c)` leaves alpha 1 and the image at `c`. The async variants should return a wait value that completes when the same coroutine finishes.

@@ -8,7 +8,8 @@
 {
     // A full-screen image over everything: FadeOut covers the screen, FadeIn uncovers it, both
     // from the current cover and in real time (pauses don't stop a fade). A new fade replaces the
-    // running one; the callback runs when a fade completes.
+    // running one; the callback runs when a fade completes. The cover is black unless a color
+    // is given; a translucent color only dims the screen when fully faded out.
     public class Fader : Singleton<Fader>
     {
         [SerializeField] private CanvasGroup _group;
@@ -48,6 +49,19 @@
             Fade(0f, duration, faded, type);
         }
 
+        // Same as FadeOut, but covers the screen with the given color instead of black.
+        public void FadeOut(float duration, Action faded, Color color)
+        {
+            Fade(1f, duration, faded, color);
+        }
+
+        // Same as FadeIn, but uncovers from the given color; a screen covered in another
+        // color switches to this one before the fade starts.
+        public void FadeIn(float duration, Action faded, Color color)
+        {
+            Fade(0f, duration, faded, color);
+        }
+
         public float FadeOut_Async(float duration, Action faded, FadeType type)
         {
             return Timing.WaitUntilDone(Fade(1f, duration, faded, type));
@@ -58,6 +72,16 @@
             return Timing.WaitUntilDone(Fade(0f, duration, faded, type));
         }
 
+        public float FadeOut_Async(float duration, Action faded, Color color)
+        {
+            return Timing.WaitUntilDone(Fade(1f, duration, faded, color));
+        }
+
+        public float FadeIn_Async(float duration, Action faded, Color color)
+        {
+            return Timing.WaitUntilDone(Fade(0f, duration, faded, color));
+        }
+
         // Stops any fade and leaves the screen faded in (clear) or out (covered).
         public void ResetFade(FadeDirection direction)
         {
@@ -65,10 +89,22 @@
             _group.alpha = direction == FadeDirection.In ? 0f : 1f;
         }
 
+        // Same as ResetFade, and also sets the color the screen is covered with.
+        public void ResetFade(FadeDirection direction, Color color)
+        {
+            ResetFade(direction);
+            _image.color = color;
+        }
+
         private CoroutineHandle Fade(float target, float duration, Action faded, FadeType type)
         {
+            return Fade(target, duration, faded, Color.black);
+        }
+
+        private CoroutineHandle Fade(float target, float duration, Action faded, Color color)
+        {
             Timing.KillCoroutines(_fade);
-            _image.color = Color.black;
+            _image.color = color;
             _fade = Timing.RunCoroutine(Fade_Sequence(target, duration, faded));
             return _fade;
         }
